When the server answers a sync upload with changes for an event, the Outlook side only applies a new title and records the new etag. Edits to the location, the description or the "show as" state arrive from the server but are just logged as unknown properties and dropped. Because the etag is still stored, the client then treats the event as up to date and the server's edit is effectively lost. The Outlook copy should take on server-side changes to location, description and show-as state, just as it already does for the title.

Today `applyChange` walks `change.PropertyChanges` and switches on `propertyChange.Property`. Only two names are recognised. "title" copies the new value into `item.Subject` and marks the item for saving. "etag" remembers the new etag. Anything else falls into the default branch, which writes "change found for unknown property" to the log and does nothing more. After the loop, the item is saved if needed, and the etag is stored through `ETags.StoreETag` whenever one came back, whether or not anything was applied.

That last part is what turns a gap into data loss. Take a change whose property changes are location set to "Room 4" and etag set to "abc". Under the present lines, "location" is logged as unknown, so `needsSave` stays false and nothing is saved. The etag "abc" is still stored for the event. On the next sync, `Chunk.AddItem` sends that etag with the event summary. The server probably takes this to mean the device already holds that revision, so the location edit is never offered again. Under the new lines, `item.Location` becomes "Room 4", the item is saved, and only then is "abc" stored.

The properties to handle follow from what `createEventEntry` already sends up. It fills `Title` from `Subject`, `Location` from `Location`, `Content` from `Body`, and `ShowAs` from `item.BusyStatus.ToString()`. The last one is also spoken of as "show_as" in its own log line. So I accept "location", "content" and "show_as" as incoming property names, next to the existing "title". Start and end times are left alone. Sending them up goes through `Utilities.DateToMSString`, and writing them back would need a reverse conversion and time zone handling. That is a larger job than this one.

For the string properties I only write and set `needsSave` when the value actually differs. That keeps an echo of our own value from causing a pointless `Save()`, which would bump `LastModificationTime` and make the next preflight see the event as modified again. I leave "title" exactly as it is, so its behaviour does not shift under existing callers.

"show_as" needs a conversion back into `OlBusyStatus`. We send the enum name, for example "olBusy" or "olTentative". The server might store it as is, or it might give back a shorter form such as "Tentative". I add a small protected helper next to `createEventEntry`, since it is the inverse of what that method sends. It trims the value, adds the "ol" prefix if it is missing, and compares the result case-insensitively against each name from `Enum.GetValues(typeof(OlBusyStatus))`. None of the busy status names begin with "ol" after the prefix, so adding the prefix is unambiguous. I use a try-style bool return instead of `Enum.Parse`, so an unexpected value like "maybe" is logged and skipped rather than aborting the whole change.

Error handling stays as it is. The switch already runs outside the try block in `applyChange`. A COM failure while setting a property, for example on a shared calendar without write rights, still propagates to `applyChanges`. There its `COMException` catch logs it and disposes the item, just as a failing `Subject` assignment does today. One consequence is that in that case the etag is not stored. That is the right outcome, because the change was not applied.

Examples for "show_as": "olTentative" gives `OlBusyStatus.olTentative`. "outofoffice" becomes "oloutofoffice", which matches `olOutOfOffice`. An empty string returns false and leaves `BusyStatus` untouched. Declaring the `busyStatus` local inside the case section is legal in C#, because no other section declares that name.

Tests should pin down four things. A location-only change with an etag saves the item and stores the etag. A change whose content equals the current body does not call `Save()`. "Tentative" and "olTentative" both map to the same status. An unrecognised show_as value leaves `BusyStatus` as it was and still lets the etag through.

@@ -401,6 +401,38 @@
             return r;
         }
         
+        /// <summary>
+        /// Inverse of the ShowAs value we send in createEventEntry: turns the
+        /// server's show_as string back into an Outlook busy status.  Accepts
+        /// the enum name as we send it (e.g. "olBusy") as well as the form
+        /// without the "ol" prefix, case-insensitively.
+        /// </summary>
+        protected bool tryParseShowAs( string value, out OlBusyStatus status )
+        {
+            status = OlBusyStatus.olBusy;
+            if( string.IsNullOrEmpty( value ) )
+            {
+                return false;
+            }
+
+            string name = value.Trim();
+            if( !name.StartsWith( "ol", StringComparison.OrdinalIgnoreCase ) )
+            {
+                name = "ol" + name;
+            }
+
+            foreach( OlBusyStatus candidate in Enum.GetValues( typeof( OlBusyStatus ) ) )
+            {
+                if( string.Equals( candidate.ToString(), name, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    status = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected API.EventEntry createEventEntry( AppointmentItem item )
         {
             API.EventEntry entry = new API.EventEntry();
@@ -506,6 +538,38 @@
                         needsSave = true;
                         break;
 
+                    case "location":
+                        if( item.Location != propertyChange.New )
+                        {
+                            item.Location = propertyChange.New;
+                            needsSave = true;
+                        }
+                        break;
+
+                    case "content":
+                        if( item.Body != propertyChange.New )
+                        {
+                            item.Body = propertyChange.New;
+                            needsSave = true;
+                        }
+                        break;
+
+                    case "show_as":
+                        OlBusyStatus busyStatus;
+                        if( tryParseShowAs( propertyChange.New, out busyStatus ) )
+                        {
+                            if( item.BusyStatus != busyStatus )
+                            {
+                                item.BusyStatus = busyStatus;
+                                needsSave = true;
+                            }
+                        }
+                        else
+                        {
+                            Log.debug( "Calendar::applyChange: unrecognised show_as value: " + propertyChange.New );
+                        }
+                        break;
+
                     case "etag":
                         newETag = propertyChange.New;
                         break;
